The path from the print system finishing a validation or commit to subscribers hearing about it is more tangled than it needs to be. The operation learns at construction whether there is a synchronization context to return to, yet asks again on every completion, spells out raising Completed twice, and adds another check for missing subscribers. Please simplify this so that completion reads as one straight path. Subscribers must notice no difference: same thread, same arguments, same silence when nobody listens. The class comment should also say what happens when no context exists, which it currently leaves out.

When the print system finishes, OperationCompleted wraps the ticket and the result code in a PrintSchemaAsyncOperationEventArgs and then has to get that object to whoever subscribed to Completed. Today it looks at _synchronizationContext: if it is null it calls RaiseCompleted directly, otherwise it posts a lambda that calls RaiseCompleted with the captured arguments. RaiseCompleted then copies the event into a local, checks it for null and invokes it. That is two decisions and two spellings of the same call for something that is conceptually one step.

The first decision sits in the wrong place. The constructor stores SynchronizationContext.Current, so whether there is a context is settled at that moment. Testing for null at completion time asks a question whose answer is already known. If the constructor picks the way of delivery when it reads the context, the completion method only has to build the arguments and hand them over.

I therefore keep a delegate instead of the context: an Action taking a SendOrPostCallback and an object, called _dispatch. With a context it is that context's own Post method, which has exactly this shape; without one it is a small lambda that calls the callback with its state immediately. The tempting shortcut is to substitute a plain new SynchronizationContext when Current is null, which would remove the branch altogether. I reject it because the base class's Post queues to the thread pool, so a subscriber who is called synchronously on the completing thread today would suddenly be called later on another one.

For the callback to go through _dispatch without a closure, RaiseCompleted takes an object and casts it back to PrintSchemaAsyncOperationEventArgs. The cast is safe because the method is private and its only use passes the object built on the line above. The posted state changes from null to the event arguments, but that is only seen by the context carrying it, not by subscribers. A sentence above the method explains why the parameter is loosely typed, since otherwise it looks like a slip.

The second decision, the null check on the handler, goes away by giving Completed an empty handler from the start. Field initializers run before the constructor body, so the event is populated before the sink is attached. Nobody outside holds a reference to that empty delegate, so unsubscribing cannot remove it and the event never becomes null. The local copy existed to guard against the last subscriber leaving between check and call; with no check there is no such gap.

Take an operation created on the WPF dispatcher thread with one subscriber, completing with hrOperation 0. Under the present lines the context is not null, a lambda is posted, and the subscriber runs on the dispatcher with a result of 0. Under the new lines _dispatch is the dispatcher context's Post, it receives RaiseCompleted and the same arguments object, and the subscriber again runs on the dispatcher with 0. Now take one created on a thread without a context, completing with -2147467259. Today RaiseCompleted is called inside OperationCompleted before it returns; afterwards the lambda calls it at the same point, on the same thread and with the same value. With no subscriber, the present code finds a null handler and does nothing, while the new code invokes the empty delegate, which also does nothing.

Order inside the constructor matters a little. The delivery delegate has to be in place before the event handler is attached, because OperationCompleted depends on it. It takes the position where the context was stored, ahead of the assignment of _operation and the ComAwareEventInfo call, so that holds. The constructor's parameter stays as it is, and the print ticket code that wraps an interop operation in this class and returns it needs no adjustment. An exception thrown by a subscriber still surfaces in the same place, either in the posted callback or out of OperationCompleted.

The class comment promises that Completed is raised on the creating context whatever thread the print system uses. That is incomplete, since the null branch raises it right on the completing thread. Because the choice becomes a deliberate one in the constructor, I extend the summary to state the second case and describe it on the new field as well.

A test should pin down three things: with a recording context installed during construction, exactly one Post happens and the subscriber runs only when the posted callback is executed; with no context, the subscriber has already run when the completion call returns; and a completion without subscribers, including after the only one has unsubscribed, passes without an exception. Faking the interop operation is probably the awkward part, as the handler is attached through ComAwareEventInfo, so that still has to be checked.

@@ -7,13 +7,17 @@
     /// <summary>
     /// A validation or commit of a print ticket. Completed is raised on the synchronization
     /// context the operation was created on (the WPF dispatcher), whatever thread the print
-    /// system completes on.
+    /// system completes on. An operation created without a context raises it directly on the
+    /// thread the print system completes on.
     /// </summary>
     internal sealed class PrintSchemaAsyncOperation : IPrintSchemaAsyncOperation
     {
         #region Events
 
-        public event EventHandler<PrintSchemaAsyncOperationEventArgs> Completed;
+        /// <summary>
+        /// Starts out with an empty handler, so it is never null and can be raised without a check.
+        /// </summary>
+        public event EventHandler<PrintSchemaAsyncOperationEventArgs> Completed = delegate { };
 
         #endregion
 
@@ -32,23 +36,15 @@
         private void OperationCompleted(PrinterExtensionLib.IPrintSchemaTicket ticket, int hrOperation)
         {
             PrintSchemaAsyncOperationEventArgs eventArgs = new PrintSchemaAsyncOperationEventArgs(new PrintSchemaTicket(ticket), hrOperation);
-            if (_synchronizationContext == null)
-            {
-                RaiseCompleted(eventArgs);
-            }
-            else
-            {
-                _synchronizationContext.Post(state => RaiseCompleted(eventArgs), null);
-            }
+            _dispatch(RaiseCompleted, eventArgs);
         }
 
-        private void RaiseCompleted(PrintSchemaAsyncOperationEventArgs eventArgs)
+        /// <summary>
+        /// Takes the event arguments as an object, because it is passed on as a SendOrPostCallback.
+        /// </summary>
+        private void RaiseCompleted(object state)
         {
-            EventHandler<PrintSchemaAsyncOperationEventArgs> handler = Completed;
-            if (handler != null)
-            {
-                handler(this, eventArgs);
-            }
+            Completed(this, (PrintSchemaAsyncOperationEventArgs)state);
         }
 
         #endregion
@@ -61,7 +57,16 @@
         /// </summary>
         internal PrintSchemaAsyncOperation(PrinterExtensionLib.PrintSchemaAsyncOperation operation)
         {
-            _synchronizationContext = SynchronizationContext.Current;
+            SynchronizationContext synchronizationContext = SynchronizationContext.Current;
+            if (synchronizationContext == null)
+            {
+                _dispatch = (callback, state) => callback(state);
+            }
+            else
+            {
+                _dispatch = synchronizationContext.Post;
+            }
+
             _operation = operation;
             new ComAwareEventInfo(typeof(PrinterExtensionLib.IPrintSchemaAsyncOperationEvent_Event), "Completed").AddEventHandler(
                 _operation,
@@ -74,7 +79,11 @@
 
         private PrinterExtensionLib.PrintSchemaAsyncOperation _operation;
 
-        private SynchronizationContext _synchronizationContext;
+        /// <summary>
+        /// Runs a callback where Completed has to be raised: posted to the context the operation
+        /// was created on, or called directly if there was none.
+        /// </summary>
+        private readonly Action<SendOrPostCallback, object> _dispatch;
 
         #endregion
     }
